A bark definition stores weighted localization ids and animation names for its locked and unlocked states, but it only hands out the raw collections. Whoever shows a bark has to turn the weights into a choice, and nothing here says how.

Let a definition choose a line or an animation for either state from a random roll between 0 and 1 supplied by the caller. Lines follow their configured weights, and animations are equally likely. The same roll must always give the same result. A line weighted zero or less is never chosen, and a state with nothing to choose gives null. The existing getters keep working.

The definition reads everything it needs to decide what a character says, and then stops one step short of deciding. For each state it fills a Dictionary from localization id to weight and a List of animation names, and the getters return those four collections as they are. A weight only means something relative to the other weights of the same state, so each consumer has to sum the map, scale a random number and walk the entries before it has a line to show. That work belongs next to the data it interprets.

There is a second reason not to leave the draw to consumers, and it is the shape of the map. A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion order when nothing is removed, but code that walks it with a running sum relies on that habit. If the order shifts, the same roll lands on a different id. The configuration has a clear order, since its keys are numbered upward from 1, and once the pairs sit only in the map that order is no longer guaranteed.

So I want the order recorded while the pairs are being read. The place where the parser adds a pair to the map is the one point where the id, its weight and its position are all known together. If that step also appends the id to an ordered list and the cumulative weight to a second list, the draw becomes a simple scan, with no summing when a bark is shown.

The four cached fields then become awkward. Adding an ordered id list, a running weight list and a total for each state would turn four parallel fields into ten, and every draw would have to pick the matching set by hand. Mixing the locked ids with the unlocked running weights would compile without complaint. I prefer to group what belongs to one state into a small private holder, StateLines, and keep two of them, cachedLocked and cachedUnlocked. The parser for ids receives the holder instead of a ref to a map, and the four getters read from the holders.

The public side is two methods, PickLocId and PickAnimationName. Each takes a bool for the unlocked state and a float roll. I considered letting the definition own a random source, but it is configuration read once in the constructor, and a hidden generator would make its answers impossible to reproduce. With the roll as an argument, the caller keeps whatever generator it uses and a test can name the exact number it wants.

Take a locked state with two ids, weights 1 and 3. Today the definition yields a map holding those two entries, and a roll of 0.2 has nowhere to go. With the new code the running weights are 1 and 4 and the total is 4. A roll of 0.2 gives a target of 0.8, which is below 1, so the first id comes back. A roll of 0.25 gives a target of exactly 1, which is not below 1 but is below 4, so the second id comes back. The first id therefore owns a quarter of the range and the second the remaining three quarters, as the weights say.

The upper end needs care, because some random sources include 1 in their range. With the same weights, a roll of 1 gives a target of 4, and no running weight is greater than that. The scan finishes without a match and falls through to the last drawable id, which is the sensible owner of that endpoint. A negative roll gives a target below the first running weight and so selects the first id. Rolls outside the range settle on the nearest end without an explicit clamp.

Weights of zero or less are the other case to settle. The map accepts them today, and I leave them there, because the getter should keep returning what was configured. They must not enter the draw, though: a negative weight would make the running sum fall and take range away from its neighbours. Only weights above zero are appended to the ordered lists. With weights 2, 0 and 2, the map has three entries but the draw sees running weights 2 and 4, so a roll of 0.5 reaches the third id and the second is unreachable.

If a state has no id with a positive weight, the method returns null. An alternative is to treat an all-zero state as equally weighted, but that would present lines someone has weighted at nothing, and I would rather the caller find there is nothing to say. For an empty map the error about missing localization ids is still logged during loading, and construction still carries on. I do not add a message for the all-zero case, since it may be a deliberate way to silence a state.

Animation names carry no weights, so every entry gets an equal share. The roll is multiplied by the number of names and truncated to an index. With three names, a roll of 0.5 gives 1.5 and therefore index 1, the second name. A roll of 1 gives index 3, one past the end, so the index is pulled back to 2. A roll below zero is pulled up to 0, which matches how the id draw treats it. An empty list returns null. Nothing is logged, because a bark without an animation is plausible.

Duplicate ids within one state still throw from the map, as the comment beside the add describes. The new add step writes to the map first and only then touches the ordered lists, so the exception arises in the same situation as before and the lists never receive an id that the map has refused. Merging duplicates by summing their weights is conceivable, but it changes how faulty configuration behaves, and choosing a line does not need it.

Compatibility rests on the getters. LockedLocIds, UnlockedLocIds, LockedAnimationNames and UnlockedAnimationNames keep their names and types and still return the live collections. One consequence deserves attention: if somebody edits a returned map, the id draw does not follow, because its lists are built during loading. The animation draw reads the same list that the getter returns, so it would follow. Mutating a definition is probably not done anywhere, but I still have to check that.

CharacterBarkManager constructs each definition from its id alone and looks definitions up by character id, so neither the constructor call nor those lookups is affected. Whatever code shows a bark probably does its own weighting at the moment and can move over to the new methods later. The header comment says that the data is exposed through getters, and it needs a sentence saying that a line or an animation can also be drawn.

The tests should pin the boundaries more than the averages. For weights 1 and 3 I would check rolls of 0, 0.2, 0.25 and 1, which expect the first, first, second and second id. I would add a state with a zero weight in the middle, a state where all weights are zero, and an empty animation list, the last two expecting null. Different contents in the two states would show that the bool selects the right one, and a check that the getters still return every configured entry, the zero-weighted one included, would guard the existing contract.

@@ -4,7 +4,8 @@
  * animation names for each state. Numbered keys such as lockedlocid1 and lockedlocid2 are walked
  * upward from 1 until the first gap, so entries must be numbered without holes. Everything is read
  * once in the constructor and exposed through getters that hand out the cached collections
- * themselves.
+ * themselves. A line or an animation can also be drawn for either state from a random roll that the
+ * caller supplies; the draw follows the order of the numbered keys.
  */
 using System.Collections.Generic;
 using gs.data;
@@ -33,16 +34,32 @@
 		private int cachedMaxLevel;
 		private string cachedQuestStartRequirement;
 		private string cachedQuestEndRequirement;
-		private Dictionary<string, float> cachedLockedLocIds = new Dictionary<string, float>();
-		private Dictionary<string, float> cachedUnlockedLocIds = new Dictionary<string, float>();
-		private List<string> cachedLockedAnimationNames = new List<string>();
-		private List<string> cachedUnlockedAnimationNames = new List<string>();
+		private StateLines cachedLocked = new StateLines();
+		private StateLines cachedUnlocked = new StateLines();
 
 		public CharacterBarkDef(string id) : base (id)
 		{
 			fullConfigPath = CONFIG_PATH + "." + id;
 
 			CacheGSData ();
+		}
+
+		/// <summary>
+		/// Draws a localization id for one state in proportion to the weights. The roll runs from 0
+		/// to 1. Returns null if the state has no id with a weight above zero.
+		/// </summary>
+		public string PickLocId(bool unlocked, float roll)
+		{
+			return (unlocked ? cachedUnlocked : cachedLocked).DrawLocId (roll);
+		}
+
+		/// <summary>
+		/// Draws an animation name for one state, all names being equally likely. The roll runs from
+		/// 0 to 1. Returns null if the state has no animation names.
+		/// </summary>
+		public string PickAnimationName(bool unlocked, float roll)
+		{
+			return (unlocked ? cachedUnlocked : cachedLocked).DrawAnimationName (roll);
 		}
 
 		protected override void CacheGSData()
@@ -57,28 +74,28 @@
 			TryGetConfigProperty(QUEST_START_KEY, out cachedQuestStartRequirement);
 			TryGetConfigProperty(QUEST_END_KEY, out cachedQuestEndRequirement);
 
-			ParseLocIdsAndWeights(LOCKED_LOC_ID_KEY, LOCKED_LOC_WEIGHT_KEY, ref cachedLockedLocIds);
+			ParseLocIdsAndWeights(LOCKED_LOC_ID_KEY, LOCKED_LOC_WEIGHT_KEY, cachedLocked);
 			// An empty map is logged as an error but does not stop construction.
-			if (cachedLockedLocIds.Count == 0) 
+			if (cachedLocked.locIds.Count == 0)
 			{
 				logger.Error ("Bark {0} has no locked localization ids", id);
 			}
 
-			ParseLocIdsAndWeights(UNLOCKED_LOC_ID_KEY, UNLOCKED_LOC_WEIGHT_KEY, ref cachedUnlockedLocIds);
-			if (cachedUnlockedLocIds.Count == 0) 
+			ParseLocIdsAndWeights(UNLOCKED_LOC_ID_KEY, UNLOCKED_LOC_WEIGHT_KEY, cachedUnlocked);
+			if (cachedUnlocked.locIds.Count == 0)
 			{
 				logger.Error ("Bark {0} has no unlocked localization ids", id);
 			}
 
-			ParseAnimationNames (LOCKED_ANIM_NAME_KEY, ref cachedLockedAnimationNames);
-			ParseAnimationNames (UNLOCKED_ANIM_NAME_KEY, ref cachedUnlockedAnimationNames);
-		}
-
-		/// <summary>
-		/// Fills the given map with id-to-weight pairs read from keys made by putting 1, 2, 3 and
+			ParseAnimationNames (LOCKED_ANIM_NAME_KEY, ref cachedLocked.animationNames);
+			ParseAnimationNames (UNLOCKED_ANIM_NAME_KEY, ref cachedUnlocked.animationNames);
+		}
+
+		/// <summary>
+		/// Fills the given state with id-to-weight pairs read from keys made by putting 1, 2, 3 and
 		/// so on into the {0} slot of both key patterns.
 		/// </summary>
-		private void ParseLocIdsAndWeights (string locIdKey, string locWeightKey, ref Dictionary<string, float> locIdsAndWeightsMap)
+		private void ParseLocIdsAndWeights (string locIdKey, string locWeightKey, StateLines lines)
 		{
 			int index = 1;
 			while (true)
@@ -99,7 +116,7 @@
 
 				// Dictionary.Add throws if the same loc id appears at two indices, so ids must be
 				// unique within one state.
-				locIdsAndWeightsMap.Add (locId, locWeight);
+				lines.AddLocId (locId, locWeight);
 
 				index++;
 			}
@@ -134,11 +151,65 @@
 		public int MaxLevel                           { get { return cachedMaxLevel; } }
 		public string QuestStartRequirement           { get { return cachedQuestStartRequirement; } }
 		public string QuestEndRequirement             { get { return cachedQuestEndRequirement; } }
-		public Dictionary<string, float> LockedLocIds { get { return cachedLockedLocIds; } }
-		public Dictionary<string, float> UnlockedLocIds { get { return cachedUnlockedLocIds; } }
-		public List<string> LockedAnimationNames      { get { return cachedLockedAnimationNames; } }
-		public List<string> UnlockedAnimationNames    { get { return cachedUnlockedAnimationNames; } }
+		public Dictionary<string, float> LockedLocIds { get { return cachedLocked.locIds; } }
+		public Dictionary<string, float> UnlockedLocIds { get { return cachedUnlocked.locIds; } }
+		public List<string> LockedAnimationNames      { get { return cachedLocked.animationNames; } }
+		public List<string> UnlockedAnimationNames    { get { return cachedUnlocked.animationNames; } }
 
 		#endregion
+
+		/// <summary>
+		/// Everything a bark can show in one state. The draw lists keep the ids in key order,
+		/// which the map does not promise.
+		/// </summary>
+		private class StateLines
+		{
+			public Dictionary<string, float> locIds = new Dictionary<string, float>();
+			public List<string> animationNames = new List<string>();
+
+			private List<string> drawLocIds = new List<string>();
+			private List<float> runningWeights = new List<float>();
+			private float totalWeight;
+
+			public void AddLocId(string locId, float weight)
+			{
+				locIds.Add (locId, weight);
+
+				// An id weighted zero or less stays in the map but can never be drawn.
+				if (weight > 0f)
+				{
+					totalWeight += weight;
+					drawLocIds.Add (locId);
+					runningWeights.Add (totalWeight);
+				}
+			}
+
+			public string DrawLocId(float roll)
+			{
+				float target = roll * totalWeight;
+				for (int i = 0; i < runningWeights.Count; i++)
+				{
+					if (target < runningWeights[i])
+					{
+						return drawLocIds[i];
+					}
+				}
+
+				// A roll of 1 lands on the total itself, which belongs to the last id.
+				return drawLocIds.Count > 0 ? drawLocIds[drawLocIds.Count - 1] : null;
+			}
+
+			public string DrawAnimationName(float roll)
+			{
+				int count = animationNames.Count;
+				if (count == 0)
+				{
+					return null;
+				}
+
+				int index = (int)(roll * count);
+				return animationNames[index < 0 ? 0 : (index >= count ? count - 1 : index)];
+			}
+		}
 	}
 }
